The editor selector decides what control each setting gets, and whether it is read-only, but it never says why. When an entry turns up as read-only text, or a string opens the multiline editor, the panel cannot tell the user the cause. Was there no converter for a list? Was the type unrecognised with nothing to carry its text? Did the text simply run past the single-line limit? Each choice should carry its reason, so the interface can explain it. The editor kind and the commit rule must stay exactly as they are today.

Today `Select` and `Fallback` hand back an `EditorChoice` that holds only a `Kind`, a `Commit` rule and a few drawing parameters: `Fields`, `Integral`, `Percent`, `Step` and `Unit`. The reasoning behind the choice lives only in the branch structure and its comments. Several different situations collapse into the same result. `ReadOnlyText` with `CommitRule.None` comes out of two paths: a `SettingKind.List` whose shape has no converter, and an unrecognised kind for which `Codec` returns `CodecChoice.None`. `MultilineText` comes out of one compound condition that folds three causes together: the `Multiline` attribute, a newline in the current text, or text longer than `MultilineThreshold`. `CustomDrawer` is chosen either for a plain custom drawer or for a hotkey drawer on a key or shortcut kind.

A panel showing a greyed-out value therefore has nothing to say except that it cannot be edited. It would have to re-derive the selector's logic to say more, and that would duplicate a decision the selector is meant to own. The fix belongs here, because this is the one place that knows which branch was taken.

I want a reason recorded on every choice, as a new public enum beside `EditorKind` and `CommitRule`. I considered a free-text message, but an enum fits the file better. The file already models its outcomes as enums, the interface can localise or word the text itself, and tests can compare values instead of strings. The enum names the cause, not the control. A list without a converter and an unrecognised type without a codec get distinct members, even though both yield `ReadOnlyText`.

The members follow the branches one to one: a custom drawer and a custom hotkey drawer, a boolean, acceptable values, a plain and a flags enum, a ranged and an open number, a list separator, the multiline attribute, a line break, long text, a single line, key code, keyboard shortcut, colour, vector, a convertible list and a list without a converter, and an unrecognised type with and without a codec. I put an `Unspecified` member first so that its default value, zero, means that nobody recorded a reason. An `EditorChoice` built somewhere other than these selector paths then does not silently claim to be a custom drawer.

On `EditorChoice` I add a `Reason` property with an internal setter, the same pattern as `Step` and `Fields`. I leave the two-argument internal constructor alone, so nothing else that might construct a choice has to change. Inside the selector, a small private helper builds a choice from kind, commit rule and reason, which keeps each return a single line. `ReadOnly()` gains a reason parameter, because it is the helper that hides the distinction I need to keep. `Vector` sets the vector reason in its initializer, and `Numeric` sets the ranged or open reason in the slider and spinner initializers it already has.

In `Select`, the single condition `attrs.HasCustomDrawer || (hotkeyShaped && attrs.HasCustomHotkeyDrawer)` becomes two checks in that order. A plain custom drawer is tested first, so an entry that has both is reported as a custom drawer, which matches the left-to-right order of the condition it replaces. The hotkey branch is then reached only for key and shortcut kinds. Both still return `CustomDrawer` with `CommitRule.None`. A hotkey drawer on another kind still falls through to `Fallback` and gets that type's own reason. I keep the comment that says such a drawer is ignored.

The string branch needs the most care. The compound multiline condition becomes three separate tests, evaluated in the same left-to-right order the `||` used: the attribute first, then a newline in `currentText`, then a length greater than `MultilineThreshold`. Each test returns `MultilineText` with `CommitRule.SaveButton`, just as the combined test did. Only the first cause that applies is named. The `currentText != null` guard has to appear in both text-based tests, because the old expression tested for null once around both. Dropping it from either test would throw on the null text that `CanEditAsText` deliberately passes. The list separator check stays ahead of all three, so a separated list still gets the list editor with `ApplyButton` and the list-separator reason.

Some examples. Take a `String` shape with `Multiline` false, no separator, and current text "a\nb". Today that gives `MultilineText (SaveButton)`, and afterwards it gives the same kind and commit with the line-break reason. If the text is 121 characters on one line, the first test fails, the newline test fails, and 121 > 120 picks the long-text reason. At exactly 120 characters the comparison is false, so the result stays `TextField (OnEnter)`, now marked as a single line. If `Multiline` is true and the text also contains a newline, the attribute wins, because it is tested first.

The read-only cases now separate cleanly. A `SettingKind.List` shape with `HasConverter` false gave `ReadOnlyText (None)` before and still does, now marked as a list without a converter. The same shape with a converter gives `ListEditor (ApplyButton)`, marked as a convertible list. An unrecognised kind whose `Codec` returns `CodecChoice.None` is read-only and reported as unrecognised without a codec. If mod delegates or a converter exist, it becomes `RawText (OnEnter)`, reported as unrecognised with a codec. This is exactly the distinction a user needs when deciding whether a mod has to provide a converter.

Nothing else about the results moves. `ToString` still prints only kind and commit, so any text built from it stays the same. `CanEditAsText` and `Codec` are untouched. The callers keep comparing `selection.Kind` against `KeyCapture`, `ShortcutCapture`, `ColorPicker`, `Slider`, `Spinner`, `VectorRow` and `ListEditor`, and every one of those kinds still comes out of the same inputs. The `Integer` and `Floating` cases still go through `Numeric` unchanged, apart from setting the reason. The step, percent, integral and unit values are computed exactly as before.

I keep the rule that `Bool` is checked first and that an acceptable list comes before the kind switch. A listed number is therefore reported as acceptable values, not as a ranged number. That is honest, because the list is what decided the dropdown. The comments beside those checks still hold as written. The only comment I adjust is the one on the multiline test, which should now say that the three causes are checked in order so the reason names the first.

A test should cover each branch and assert kind, commit and reason together. It should also assert that no choice from `Select` or `Fallback` carries `Unspecified`. That check is the guard against a future branch forgetting to set a reason. For strings, it should cover the ordering: attribute plus newline gives the attribute reason, a newline in short text gives the line-break reason, and lengths of 120 and 121 fall on either side of the threshold. Null text should reach the single-line reason without throwing. For drawers, it should check that an entry with both a custom drawer and a hotkey drawer on a key kind reports the custom drawer. It should also check that a hotkey drawer on a non-key kind yields the fallback's own kind and reason.

The risk is low because every change is additive for callers: a new enum, a new read-only property, and private helpers. The branch order in `Fallback` and `Select` is preserved exactly, so the one thing to watch is that splitting the two compound conditions keeps their short-circuit order and null guard.

@@ -44,6 +44,57 @@
     }
 
     /// <summary>
+    /// Why the selector settled on an editor, so the interface can explain a choice, above all a read-only one.
+    /// </summary>
+    public enum EditorReason
+    {
+        /// <summary>No reason was recorded.</summary>
+        Unspecified,
+        /// <summary>The mod supplies its own drawer.</summary>
+        CustomDrawer,
+        /// <summary>The mod supplies a hotkey drawer for a key or shortcut setting.</summary>
+        CustomHotkeyDrawer,
+        /// <summary>The value is a boolean.</summary>
+        Boolean,
+        /// <summary>The value is restricted to a list of acceptable values.</summary>
+        AcceptableValues,
+        /// <summary>The value is a plain enum.</summary>
+        PlainEnum,
+        /// <summary>The value is a flags enum.</summary>
+        FlagsEnum,
+        /// <summary>The value is a number with a range.</summary>
+        RangedNumber,
+        /// <summary>The value is a number without a range.</summary>
+        OpenNumber,
+        /// <summary>The string is declared as a separated list.</summary>
+        ListSeparator,
+        /// <summary>The string is declared multiline.</summary>
+        MultilineAttribute,
+        /// <summary>The current text contains a line break.</summary>
+        LineBreak,
+        /// <summary>The current text is longer than the single-line threshold.</summary>
+        LongText,
+        /// <summary>A single line of ordinary text.</summary>
+        SingleLine,
+        /// <summary>The value is a key.</summary>
+        KeyCode,
+        /// <summary>The value is a keyboard shortcut.</summary>
+        KeyboardShortcut,
+        /// <summary>The value is a colour.</summary>
+        Color,
+        /// <summary>The value is a vector or quaternion.</summary>
+        Vector,
+        /// <summary>The value is a list with a converter for its text form.</summary>
+        ConvertibleList,
+        /// <summary>The value is a list without a converter, so it cannot be written back.</summary>
+        ListWithoutConverter,
+        /// <summary>The type is not recognised, but a mod delegate or type converter carries its text form.</summary>
+        UnrecognisedWithCodec,
+        /// <summary>The type is not recognised and nothing carries its text form.</summary>
+        UnrecognisedWithoutCodec,
+    }
+
+    /// <summary>
     /// When a drawn value is offered back to the session.
     /// </summary>
     public enum CommitRule
@@ -73,7 +124,7 @@
     }
 
     /// <summary>
-    /// An editor choice for one entry, with the parameters the drawing needs. This is only a choice: it draws nothing and writes nothing.
+    /// An editor choice for one entry, with the parameters the drawing needs and the reason it was chosen. This is only a choice: it draws nothing and writes nothing.
     /// </summary>
     public sealed class EditorChoice
     {
@@ -97,6 +148,8 @@
         public double? Step { get; internal set; }
         /// <summary>Unit label to show beside a slider or spinner value, or null for none.</summary>
         public string Unit { get; internal set; }
+        /// <summary>Why this editor was chosen, for the interface to explain it.</summary>
+        public EditorReason Reason { get; internal set; }
 
         public override string ToString()
         {
@@ -121,11 +174,15 @@
             bool hotkeyShaped = shape.Kind == SettingKind.KeyCode || shape.Kind == SettingKind.KeyboardShortcut;
             // A hotkey drawer counts only for key and shortcut kinds. On any other kind it is
             // ignored, and the built-in editor is used.
-            if (attrs.HasCustomDrawer || (hotkeyShaped && attrs.HasCustomHotkeyDrawer))
+            if (attrs.HasCustomDrawer)
             {
                 // A custom drawer gets CommitRule.None because the tool does not decide when its
                 // value is committed.
-                return new EditorChoice(EditorKind.CustomDrawer, CommitRule.None);
+                return Choose(EditorKind.CustomDrawer, CommitRule.None, EditorReason.CustomDrawer);
+            }
+            if (hotkeyShaped && attrs.HasCustomHotkeyDrawer)
+            {
+                return Choose(EditorKind.CustomDrawer, CommitRule.None, EditorReason.CustomHotkeyDrawer);
             }
             return Fallback(shape, attrs, currentText);
         }
@@ -137,22 +194,22 @@
         {
             if (shape.Kind == SettingKind.Bool)
             {
-                return new EditorChoice(EditorKind.Toggle, CommitRule.OnClick);
+                return Choose(EditorKind.Toggle, CommitRule.OnClick, EditorReason.Boolean);
             }
             // An acceptable list is checked before the kind switch, so a listed number gets a
             // dropdown rather than a slider. Bool is checked first and always gets a toggle.
             if (shape.AcceptableList != null)
             {
-                return new EditorChoice(EditorKind.Dropdown, CommitRule.OnChoice);
+                return Choose(EditorKind.Dropdown, CommitRule.OnChoice, EditorReason.AcceptableValues);
             }
             switch (shape.Kind)
             {
                 case SettingKind.Enum:
                     if (!shape.IsFlags)
                     {
-                        return new EditorChoice(EditorKind.Cycle, CommitRule.OnChoice);
-                    }
-                    return new EditorChoice(EditorKind.FlagsDropdown, CommitRule.OnClose);
+                        return Choose(EditorKind.Cycle, CommitRule.OnChoice, EditorReason.PlainEnum);
+                    }
+                    return Choose(EditorKind.FlagsDropdown, CommitRule.OnClose, EditorReason.FlagsEnum);
                 case SettingKind.Integer:
                 case SettingKind.Floating:
                     return Numeric(shape, attrs);
@@ -160,20 +217,29 @@
                     // A list separator decides the editor before multiline does.
                     if (!string.IsNullOrEmpty(attrs.ListSeparator))
                     {
-                        return new EditorChoice(EditorKind.ListEditor, CommitRule.ApplyButton);
-                    }
-                    // Multiline text, or text too long for one line, gets the multiline editor.
-                    if (attrs.Multiline || (currentText != null && (currentText.IndexOf('\n') >= 0 || currentText.Length > MultilineThreshold)))
-                    {
-                        return new EditorChoice(EditorKind.MultilineText, CommitRule.SaveButton);
-                    }
-                    return new EditorChoice(EditorKind.TextField, CommitRule.OnEnter);
+                        return Choose(EditorKind.ListEditor, CommitRule.ApplyButton, EditorReason.ListSeparator);
+                    }
+                    // Multiline text, text with a line break, or text too long for one line gets the
+                    // multiline editor. They are checked in that order, so the reason names the first.
+                    if (attrs.Multiline)
+                    {
+                        return Choose(EditorKind.MultilineText, CommitRule.SaveButton, EditorReason.MultilineAttribute);
+                    }
+                    if (currentText != null && currentText.IndexOf('\n') >= 0)
+                    {
+                        return Choose(EditorKind.MultilineText, CommitRule.SaveButton, EditorReason.LineBreak);
+                    }
+                    if (currentText != null && currentText.Length > MultilineThreshold)
+                    {
+                        return Choose(EditorKind.MultilineText, CommitRule.SaveButton, EditorReason.LongText);
+                    }
+                    return Choose(EditorKind.TextField, CommitRule.OnEnter, EditorReason.SingleLine);
                 case SettingKind.KeyCode:
-                    return new EditorChoice(EditorKind.KeyCapture, CommitRule.OnKey);
+                    return Choose(EditorKind.KeyCapture, CommitRule.OnKey, EditorReason.KeyCode);
                 case SettingKind.KeyboardShortcut:
-                    return new EditorChoice(EditorKind.ShortcutCapture, CommitRule.OnKeyRelease);
+                    return Choose(EditorKind.ShortcutCapture, CommitRule.OnKeyRelease, EditorReason.KeyboardShortcut);
                 case SettingKind.Color:
-                    return new EditorChoice(EditorKind.ColorPicker, CommitRule.OnClose);
+                    return Choose(EditorKind.ColorPicker, CommitRule.OnClose, EditorReason.Color);
                 case SettingKind.Vector2:
                     return Vector(2);
                 case SettingKind.Vector3:
@@ -185,17 +251,17 @@
                     // Without a converter the list cannot be written back, so it is shown read-only.
                     if (!shape.HasConverter)
                     {
-                        return ReadOnly();
-                    }
-                    return new EditorChoice(EditorKind.ListEditor, CommitRule.ApplyButton);
+                        return ReadOnly(EditorReason.ListWithoutConverter);
+                    }
+                    return Choose(EditorKind.ListEditor, CommitRule.ApplyButton, EditorReason.ConvertibleList);
                 default:
                     // An unrecognised kind is editable as raw text only when a mod delegate or a
                     // type converter can carry it.
                     if (Codec(shape, attrs) == CodecChoice.None)
                     {
-                        return ReadOnly();
-                    }
-                    return new EditorChoice(EditorKind.RawText, CommitRule.OnEnter);
+                        return ReadOnly(EditorReason.UnrecognisedWithoutCodec);
+                    }
+                    return Choose(EditorKind.RawText, CommitRule.OnEnter, EditorReason.UnrecognisedWithCodec);
             }
         }
 
@@ -233,6 +299,7 @@
                 {
                     Step = attrs.Step ?? (integral ? 1.0 : (shape.RangeMax - shape.RangeMin) / 100.0),
                     Percent = attrs.ShowRangeAsPercent == true,
+                    Reason = EditorReason.RangedNumber,
                 };
             }
             else
@@ -240,6 +307,7 @@
                 choice = new EditorChoice(EditorKind.Spinner, CommitRule.OnEnter)
                 {
                     Step = attrs.Step ?? (integral ? 1.0 : (double?)null),
+                    Reason = EditorReason.OpenNumber,
                 };
             }
             choice.Integral = integral;
@@ -249,12 +317,17 @@
 
         private static EditorChoice Vector(int fields)
         {
-            return new EditorChoice(EditorKind.VectorRow, CommitRule.OnEnter) { Fields = fields };
-        }
-
-        private static EditorChoice ReadOnly()
-        {
-            return new EditorChoice(EditorKind.ReadOnlyText, CommitRule.None);
+            return new EditorChoice(EditorKind.VectorRow, CommitRule.OnEnter) { Fields = fields, Reason = EditorReason.Vector };
+        }
+
+        private static EditorChoice ReadOnly(EditorReason reason)
+        {
+            return Choose(EditorKind.ReadOnlyText, CommitRule.None, reason);
+        }
+
+        private static EditorChoice Choose(EditorKind kind, CommitRule commit, EditorReason reason)
+        {
+            return new EditorChoice(kind, commit) { Reason = reason };
         }
     }
 }
